With the recording toggle on, gameplay recording gets only one chance to begin. If the playable character is not active yet or the recorder is not ready at that moment, nothing is recorded and the player gets no sign of it. Scenes with an intro or countdown therefore lose their replay. Let a scene set, in seconds, how long the component keeps trying, and let it show an optional visual while it does. Trying must end when the toggle is switched off, the round ends or the scene is switched. Scenes that set nothing must behave as they do today.

The weak point is TryStartRecording. It asks IsPlayerAlive once, and if the answer is yes it logs and calls StartRecording; if the answer is no it simply returns. Nothing remembers that a start was wanted, so a refusal is final until the player presses the toggle again.

The header comment describes the same thing from the outside: Start begins recording when the setting is on and a playable character is active. That works when the character is active by the time Start runs. It does not work when the character wakes up later, for instance after a short countdown. The toggle then looks switched on while no recording has begun.

Readiness is the second way to miss the moment. StartRecording probably checks Everyplay.IsReadyForRecording itself and does nothing when the answer is no, so TryStartRecording cannot tell that its call had no effect. A useful wait has to cover both conditions, which is why I put them together in CanStartRecording and ask it before the attempt.

I ask it before rather than after because I do not want to depend on what the recorder reports about readiness once a recording is running. The answer goes into a local, the existing attempt runs as it does now, and only then does a negative answer lead to waiting. This also leaves the "StartRecording" log message under its present condition, an active character, instead of tying it to the combined one.

The option is a public float, startWaitSeconds, so it can be set per scene in the inspector like the other public fields. Its default is zero, and WaitForStart returns immediately for zero or less. With that default TryStartRecording still makes exactly one attempt; the only extra call to the recorder is one more question about readiness when the character is active. Existing scenes should pick up the default, because they have no stored value for the new field.

For the waiting itself I considered a coroutine, but a flag and a countdown read in Update are easier to cancel from several places. Starting again, switching off, ending the round and switching the scene all have to end the wait, and with a flag each of them calls one small method. A coroutine would need a stored handle and the same cancel calls anyway. Subscribing to a readiness event of the recorder would cover only half of the problem, since the character's state has to be polled regardless.

Take a scene with the setting on, startWaitSeconds at 5 and a character that becomes active 1.5 seconds after Start. Under the present lines IsPlayerAlive returns false in the single call and no recording ever begins. Under the new ones the first attempt fails, isWaitingForStart becomes true with 5 seconds left, and on the first frame where the character is active and the recorder is ready Update calls TryStartRecording, which clears the wait and starts the recording. The replay then lacks only the opening 1.5 seconds.

Now take startWaitSeconds at 2, frames of 0.5 seconds and a character that appears only after 3 seconds. The countdown goes 1.5, 1, 0.5, 0, and at 0 the wait ends, so nothing is recorded, just as today. The toggle stays on because the saved setting has not changed, and the player can press it off and on to get a fresh window.

I count the window down with Time.deltaTime, so it is game time. If a game pauses by setting the time scale to zero, the pause does not use up the window. Update still runs during such a pause, so a start that becomes possible then is taken at once, which seems harmless.

Ending the wait matters as much as beginning it. If the player switches the toggle off while a start is pending, the else branch in SwitchRecordingMode now clears the wait before it stops the recorder; otherwise a recording could begin a moment later against the player's choice. OnRoundEnd and SwitchScene go further and close the window for good through CloseStartWindow, because a recording that starts over the results or during a scene change is of no use. Procedures already calls OnRoundEnd on the live instance, so that signal reaches the component without any change there.

One case follows from that. With the setting off, the toggle stays visible after the round, so the player can still switch it on. That press still gets its immediate attempt, exactly as now, but isStartWindowClosed keeps it from opening a wait. If a game lets a round continue after OnRoundEnd, it would get single attempts only for the rest of that instance; whether any mode does this still has to be checked.

The visual is a separate optional object, waitingSprite, shown in addition to the active sprite rather than in place of it. The active sprite answers whether the setting is on, and that remains true during a wait. It may be left unassigned, so SetWaitingSprite tolerates a missing reference. Awake hides it before the support check, so an object left enabled in the scene does not appear on a device that never records.

I deliberately leave the replay button alone. An activated toggle is still swapped for it at round end, even when the wait ran out without a recording. The existing tests expect the replay button after a round with the toggle on, and tying it to an actual recording would be a different behaviour change. The header comment now says this plainly and describes the wait and what ends it.

Tests should pin down the default first: with startWaitSeconds at zero and no active character, later frames never start a recording even when a character appears. Then, with a positive value, they should check that a late character leads to exactly one start, that waitingSprite is visible only between the failed attempt and that start, and that expiry hides it. Three further cases deserve a check: switching off, OnRoundEnd and SwitchScene during a wait each prevent a later start.

@@ -2,9 +2,13 @@
  * Shows an Everyplay record toggle during gameplay, keeps its on/off choice in a saved file, and
  * starts or stops recording to match. Awake checks recording support; if that check throws, no
  * button is shown or hidden. On supported devices the saved setting is loaded, or created as off,
- * and the toggle sprite reflects it. Start then begins recording when the setting is on and a
- * playable character is active. Pressing the toggle flips and saves the setting and starts or
- * stops recording. At round end an activated toggle is swapped for the replay button.
+ * and the toggle sprite reflects it. Start then begins recording when the setting is on, a
+ * playable character is active and the recorder is ready. Pressing the toggle flips and saves the
+ * setting and starts or stops recording. When a start is not possible at once, it is retried
+ * every frame for up to startWaitSeconds, with waitingSprite shown meanwhile; at the default of
+ * zero only one attempt is made. The wait ends early when recording starts, the toggle is
+ * switched off, the round ends or the scene is switched. At round end an activated toggle is
+ * swapped for the replay button, whether or not a recording was started.
  */
 using UnityEngine;
 using System;
@@ -18,6 +22,17 @@
 	public GameObject activeButtonSprite;
 	public GameObject disabledButtonSprite;
 
+	/// <summary>
+	/// Optional. Shown in addition to the active sprite while a wanted recording has not begun yet.
+	/// </summary>
+	public GameObject waitingSprite;
+
+	/// <summary>
+	/// How long, in seconds of game time, a start that is not possible at once is retried.
+	/// Zero or less means a single attempt.
+	/// </summary>
+	public float startWaitSeconds = 0f;
+
 	public bool 	isSupported;
 	public bool 	isActivated;
 
@@ -26,6 +41,9 @@
 	void Awake(){
 
 		Singleton ();
+
+		// Hidden before the support check, so that it never shows on a device that cannot record.
+		SetWaitingSprite (false);
 
 		bool isEveryplaySupported = false;
 		bool isInvokeExeption = false;
@@ -84,6 +102,9 @@
 	#region EVENTS
 
 	public void OnRoundEnd(){
+		// A recording that begins after the round would show nothing of it.
+		CloseStartWindow ();
+
 		// Only an activated toggle is replaced; with the setting off the toggle stays visible
 		// after the round.
 		if (isActivated) {
@@ -93,6 +114,9 @@
 	}
 
 	public void SwitchScene(){
+		// A pending start must not fire while the scene is being left.
+		CloseStartWindow ();
+
 		if (Everyplay.IsRecording ()) {
 			Everyplay.StopRecording ();
 		}
@@ -193,17 +217,105 @@
 			if (_dataToSave.isActivated) {
 				TryStartRecording ();
 			} else {
+				// Without this a pending start could still begin after the player said no.
+				StopWaitingForStart ();
 				Everyplay.StopRecording ();
 			}
 		}
 	}
 
+	/// <summary>
+	/// Makes one attempt to start recording and, if it cannot succeed yet, begins to wait.
+	/// </summary>
 	void TryStartRecording(){
+		// Each attempt replaces the wait of the one before it.
+		StopWaitingForStart ();
+
+		// Asked before the attempt, so that the answer does not depend on what the recorder
+		// reports once a recording is running.
+		bool _canStart = CanStartRecording ();
+
 		if (IsPlayerAlive ()) {
 			Debug.Log ("StartRecording");
 			StartRecording ();
 		}
-	}
+
+		if (!_canStart) {
+			WaitForStart ();
+		}
+	}
+
+	bool CanStartRecording(){
+		return IsPlayerAlive () && Everyplay.IsReadyForRecording ();
+	}
+
+	#endregion
+
+	#region DELAYED_START
+
+	// True while a wanted recording could not be started yet and is still being retried.
+	bool isWaitingForStart;
+
+	// Game time left before the current wait is given up.
+	float waitSecondsLeft;
+
+	// Set at round end or scene switch. From then on only immediate attempts are made.
+	bool isStartWindowClosed;
+
+	void Update(){
+		if (!isWaitingForStart) {
+			return;
+		}
+
+		if (CanStartRecording ()) {
+			// This also ends the wait.
+			TryStartRecording ();
+			return;
+		}
+
+		// Scaled time, so a paused game does not use up the wait.
+		waitSecondsLeft -= Time.deltaTime;
+
+		if (waitSecondsLeft <= 0f) {
+			StopWaitingForStart ();
+		}
+	}
+
+	void WaitForStart(){
+		if (startWaitSeconds <= 0f || isStartWindowClosed) {
+			return;
+		}
+
+		isWaitingForStart = true;
+		waitSecondsLeft = startWaitSeconds;
+		SetWaitingSprite (true);
+	}
+
+	/// <summary>
+	/// Gives up a pending start. The saved setting and the toggle are left as they are.
+	/// </summary>
+	void StopWaitingForStart(){
+		if (isWaitingForStart) {
+			isWaitingForStart = false;
+			SetWaitingSprite (false);
+		}
+	}
+
+	void CloseStartWindow(){
+		isStartWindowClosed = true;
+		StopWaitingForStart ();
+	}
+
+	void SetWaitingSprite(bool _isVisible){
+		// Scenes that do not use the wait may leave the sprite unassigned.
+		if (waitingSprite != null) {
+			waitingSprite.SetActive (_isVisible);
+		}
+	}
+
+	#endregion
+
+	#region RECORDING
 
 	bool IsPlayerAlive(){
 		// Recording begins only while an AbstractPlayableCharacter instance exists and reports
